The steps for embedding external content as an altChunk are written out four times in WordManager: once when documents are combined, and once each for template, HTML and Word document values during a mail merge. The copies differ only in the content type and the stream, yet anyone changing how chunk ids are made or parts are fed has to find and alter all four, and only one copy explains the id. These steps should exist in one place. Produced documents, id format, chunk positions and public methods must stay as they are.

Four places in this class do the same small job. Each builds an id of the form AltChunkId followed by a number, adds an alternative format import part to the main document part under that id, feeds a stream into the part, and creates an AltChunk whose Id is the same string. Combine does it for each source after the first, and the merge code does it for each stream in WordDocumentValues, for an HTML value and for a WordDocument value.

The cause is plain repetition. The four versions vary in two inputs only: the import part type, which is WordprocessingML in three of them and Html in the fourth, and the stream, called source, wordDocumentValue or memoryStream. Everything else is equal in meaning, although the template version spells out the AlternativeFormatImportPart type where the others use var. That difference does nothing, but it makes a reader stop and compare.

The repetition matters because the id has to agree in two places. The string passed to AddAlternativeFormatImportPart must be the one stored in the AltChunk, otherwise the element points at nothing. Today that pairing is kept by hand four times. Also, the explanation of why the id mixes the tick count with a hash code sits only in Combine, so someone reading the merge code meets the same expression with no reason given.

I want one private static method, AddAltChunk, that takes the main document part, the import part type and the content stream, and returns the AltChunk. The id never leaves it, so a caller can no longer pair the wrong id with an element. It uses no instance state, so static suits it, and it goes just ahead of AppendSection, which is also a private static helper for building document content.

I considered letting the helper also insert the element into the tree. The call sites speak against it. Combine puts the chunk after the break paragraph with Body.InsertAfter, while the merge code puts it in front of the field's parent with InsertBeforeSelf. A helper covering both would need a flag or a delegate, and the merge branches differ again in when the parent is removed: the template loop may insert several chunks before that happens, while the HTML and WordDocument branches insert one and then remove the parent. Returning the element and leaving its position to the caller is simpler.

Folding the HTML and WordDocument branches into one is another option, since both end with an insertion followed by Parent.Remove(). I leave them apart. The HTML stream starts with a UTF-8 preamble followed by the encoded text, whereas the other wraps BinaryValue directly, so what remains in each branch is mostly what is specific to it. With the helper in place each using block holds a single statement, and the branches read easily side by side.

The id calculation has to give the same values. Take a tick value of 1000 and a stream hash code of 24, small numbers chosen for easy arithmetic. The present expression computes 1000 ^ 24, which is 1008, and yields AltChunkId1008. With a hash code of -1 the exclusive or gives -1001, and Math.Abs turns that into AltChunkId1001. The helper evaluates the same expression on its content parameter, and GetHashCode is a virtual call on the same stream object, so both inputs give the same two strings.

At the level of a whole call, consider Combine with streams A, B and C. Under the present lines the loop runs for B and C, and each pass makes a WordprocessingML part, then a paragraph with a section or a page break, then an altChunk right after that paragraph. Under the new lines each pass makes the part first through AddAltChunk, then the paragraph, then the same InsertAfter. The order of chunk B and chunk C and of their separators is unchanged. I keep the call at the top of the loop so that a stream that fails to feed still fails before a paragraph is appended to the body.

Stream lifetime needs a check, because the HTML and WordDocument branches own their memoryStream in a using block. FeedData runs inside AddAltChunk, and AddAltChunk is called inside that block, so the stream is still open when it is read. The returned AltChunk holds only the id string and no reference to the stream, so disposing the stream afterwards is harmless, as it is now. The helper must not dispose its argument, since the streams given to Combine and those in WordDocumentValues are not created at the point where they are fed.

One thing I leave alone on purpose. The merge code always adds the import part to the main document part, while the field being replaced belongs to whichever part root the loop is on, probably including headers and footers. Whether a chunk placed in such a part can be resolved from there is a separate question about results. The helper takes a MainDocumentPart and gets the same one as today, so this work neither improves nor worsens that case.

Few other things need to follow. The comment about the relationship id moves into the helper, where it covers all four uses. The template loop keeps its altChunk local, because the comment on block-level placement stands between creation and insertion and still describes the insertion correctly. No signature visible outside the class changes, and no new using directive is needed, since the helper's parameter types are ones the class already works with.

A test should pin down the output and not the helper. For Combine with three small documents I would check that the body ends with paragraph, altChunk, paragraph, altChunk, and that each altChunk id resolves through GetPartById to a part holding the bytes of its source. For the merge I would cover a template value with two streams, an HTML value and a WordDocument value, checking the content type of each part, the order of the chunks and that the field's parent is gone. The exact ids depend on the clock, so a test should check only the AltChunkId prefix and that the element and the part agree.

@@ -137,13 +137,7 @@
 
 				foreach (var source in sources.Skip(1))
 				{
-					// The relationship id mixes the current tick count with the stream's hash
-					// code, so it differs from chunk to chunk within one document.
-					var altPartId = $"AltChunkId{Math.Abs(DateTime.Now.Ticks ^ source.GetHashCode())}";
-
-					var chunk = mainDocumentPart.AddAlternativeFormatImportPart(AlternativeFormatImportPartType.WordprocessingML, altPartId);
-
-					chunk.FeedData(source);
+					var altChunk = AddAltChunk(mainDocumentPart, AlternativeFormatImportPartType.WordprocessingML, source);
 
 					var paragraph = new Paragraph();
 					// The paragraph goes at the end of the body, and the altChunk is inserted
@@ -161,10 +155,6 @@
 						AppendBreak(paragraph);
 					}
 
-					var altChunk = new AltChunk
-					{
-						Id = altPartId
-					};
 					mainDocumentPart.Document.Body.InsertAfter(altChunk, paragraph);
 				}
 
@@ -395,16 +385,7 @@
 						{
 							foreach (var wordDocumentValue in wordMergeField.WordDocumentValues)
 							{
-								var altPartId = $"AltChunkId{Math.Abs(DateTime.Now.Ticks ^ wordDocumentValue.GetHashCode())}";
-
-								AlternativeFormatImportPart chunk = wordprocessingDocument.MainDocumentPart.AddAlternativeFormatImportPart(AlternativeFormatImportPartType.WordprocessingML, altPartId);
-
-								chunk.FeedData(wordDocumentValue);
-
-								var altChunk = new AltChunk
-								{
-									Id = altPartId
-								};
+								var altChunk = AddAltChunk(wordprocessingDocument.MainDocumentPart, AlternativeFormatImportPartType.WordprocessingML, wordDocumentValue);
 
 								// An altChunk is block-level, so it goes in front of the field's
 								// parent element. The whole parent is removed afterwards, so any
@@ -432,18 +413,7 @@
 								// chunk's encoding.
 								using (var memoryStream = new MemoryStream(new UTF8Encoding(true).GetPreamble().Concat(Encoding.UTF8.GetBytes(htmlWithBodyTag)).ToArray()))
 								{
-									var altPartId = $"AltChunkId{Math.Abs(DateTime.Now.Ticks ^ memoryStream.GetHashCode())}";
-
-									var chunk = wordprocessingDocument.MainDocumentPart.AddAlternativeFormatImportPart(AlternativeFormatImportPartType.Html, altPartId);
-
-									chunk.FeedData(memoryStream);
-
-									var altChunk = new AltChunk
-									{
-										Id = altPartId
-									};
-
-									documentPartRootElementSimpleField.Parent.InsertBeforeSelf(altChunk);
+									documentPartRootElementSimpleField.Parent.InsertBeforeSelf(AddAltChunk(wordprocessingDocument.MainDocumentPart, AlternativeFormatImportPartType.Html, memoryStream));
 								}
 
 								documentPartRootElementSimpleField.Parent.Remove();
@@ -456,18 +426,7 @@
 
 								using (var memoryStream = new MemoryStream(wordMergeField.MergeFieldContentValue.BinaryValue))
 								{
-									var altPartId = $"AltChunkId{Math.Abs(DateTime.Now.Ticks ^ memoryStream.GetHashCode())}";
-
-									var chunk = wordprocessingDocument.MainDocumentPart.AddAlternativeFormatImportPart(AlternativeFormatImportPartType.WordprocessingML, altPartId);
-
-									chunk.FeedData(memoryStream);
-
-									var altChunk = new AltChunk
-									{
-										Id = altPartId
-									};
-
-									documentPartRootElementSimpleField.Parent.InsertBeforeSelf(altChunk);
+									documentPartRootElementSimpleField.Parent.InsertBeforeSelf(AddAltChunk(wordprocessingDocument.MainDocumentPart, AlternativeFormatImportPartType.WordprocessingML, memoryStream));
 								}
 
 								documentPartRootElementSimpleField.Parent.Remove();
@@ -507,6 +466,27 @@
 
 				return GetText(doc, xDoc.Root).Trim();
 			}
+		}
+
+		/// <summary>
+		/// Embeds the content as a new import part of the main document part and returns an
+		/// altChunk that refers to it. The caller places the altChunk in the tree and keeps
+		/// ownership of the stream.
+		/// </summary>
+		private static AltChunk AddAltChunk(MainDocumentPart mainDocumentPart, AlternativeFormatImportPartType importPartType, Stream content)
+		{
+			// The relationship id mixes the current tick count with the stream's hash code, so it
+			// differs from chunk to chunk within one document.
+			var altPartId = $"AltChunkId{Math.Abs(DateTime.Now.Ticks ^ content.GetHashCode())}";
+
+			var chunk = mainDocumentPart.AddAlternativeFormatImportPart(importPartType, altPartId);
+
+			chunk.FeedData(content);
+
+			return new AltChunk
+			{
+				Id = altPartId
+			};
 		}
 
 		private static void AppendSection(Paragraph paragraph, SectionMarkValues sectionMarkValues = SectionMarkValues.NextPage)
